A control that has already been rendered cannot properly become another kind of control. After CreateControlData, or after assigning Item directly, the control has new settings but still draws through the view built for the old ones, and events, help and left floating go to that old view too.

Replacing the item should give a matching view the next time the runtime control is created. Until then View should be null and the old view left alone. Left floating should survive the switch, and CreateControlData should unload a rendered item it replaces. Controls that are never switched must behave as now.

CreateRuntimeControl builds a view only when _view is null, and nothing in that method ever asks whether the view still matches what the control holds. That is fine while a control keeps the same item for its whole life. It stops being fine as soon as Item changes after the first rendering, which is exactly what CreateControlData does when it is handed a control that already has one.

Take a control that holds a textboxType and has been rendered once, so _view is the text box view. Calling CreateControlData with ControlType.DropDownList sets ItemElementName to ItemChoiceType2.dropdownList and Item to a fresh dropdownListType. On the next CreateRuntimeControl call the _view == null test is false, CreateControl is not called, and the text box view is asked to draw a control whose item is now a drop-down list. At best the page shows the wrong input; at worst the view probably fails on a cast, since a view for one kind most likely expects that kind of item.

The same stale reference leaks out elsewhere. PerformEventCompleted passes the event to the new item and then to the old view, SetFloatLeft aligns the old view, OnShowHelpClicked opens help on it, and the View property hands it to whoever asks. None of them tests for more than null, so fixing creation alone would leave a window between the switch and the next rendering in which the two halves of the control disagree.

The obvious place to react is the Item setter: clear _view whenever the value changes. I decide against it because that property belongs to the schema-shaped part of the class, which is marked as produced by xsd, and runtime behaviour put there is easily lost when the schema is regenerated. It would also drop a view that a derived class has assigned through the protected field. Comparing at the point of use covers direct assignment to Item just as well and keeps the logic beside the other runtime members.

So I record two things when the control creates a view: the view itself in _createdView and the item it was made for in _viewItem. HasCurrentView then answers a single question. There must be a view, and it must either be one that this class did not create or have been created for the object that Item returns now. I compare by reference, because a different item object is a different configuration even when its type is the same.

The exemption for views this class did not create matters because _view is protected. A derived class may fill it in before or after a switch, and today CreateRuntimeControl respects that. If I tracked only the item, a view assigned by a derived class after a switch would look stale and be overwritten. Tracking the created view as well avoids this. It also gives a sensible answer for a view created while Item was null, which becomes stale once an item arrives.

With this in place the example comes out differently. After the switch _viewItem is still the textboxType while Item is the dropdownListType, so HasCurrentView is false and View returns null. The next CreateRuntimeControl calls CreateControl, stores the new view and records the drop-down item. A further call finds the references equal and reuses that view, so a control that is never switched gets one view and keeps it, as before.

Left floating needs a little more care. It is applied to the view, so a rebuilt view would start without it. I remember the request in _floatLeft and repeat it on a view that takes the place of an older one, after its runtime control exists, because that is the only order today's null test permits for an ordinary control. A request made before any view exists is still ignored, since honouring it would change the layout of pages that never switch anything. A request made between the switch and the next rendering is remembered instead of going to the old view.

A caller may well call SetFloatLeft again itself after rendering the replacement, in which case the view receives the call twice. Setting an alignment is probably harmless to repeat, but the view implementations still have to be checked on that point.

The replaced item is the other loose end. UnloadControl on this class most likely reaches only whatever Item holds at the time, so an item swapped out by CreateControlData would never be unloaded. I bring the swap together in ReplaceItem, which unloads the outgoing item first when it has a current view, and then sets the new one. The view condition keeps items that were configured but never rendered out of it, because their unload code may count on runtime state. Items replaced by assigning Item directly are not unloaded; whoever assigns it still holds the old one and can decide.

ReplaceItem also sets ItemElementName and Item in one step, where CreateControlData now repeats both assignments for every kind. Other parts of the program compare ItemElementName and cast Item to a concrete type, so a mismatch between them would be a real fault. Each of the five kinds keeps its own construction code, with the same settings and element name as today. A ControlType without a case still falls through the switch and leaves the control, its item and its view untouched.

The class is serializable, so extra instance fields could alter what a binary formatter stores. I mark the three new ones as not serialized, since they only describe runtime state. Should a control ever come back from such storage with a view, _createdView is null, the view counts as not created here, and it is used exactly as it would be today.

What a caller notices is limited to switched controls. View can be null after it once returned something, so code that keeps using it after replacing the item has to render first, and I say so in the remarks on the property. The runtime control created earlier is not taken off the page either; the caller has to place the one returned by the new call, and I should check that any page which switches controls does so.

Tests should use a fake view factory that counts CreateControl calls. Rendering twice without a switch must give one creation and the same View. Switching from a text box to a drop-down list must give null from View, then a second creation, with no event, help or float call reaching the first view in between. I would also pin that floating is repeated on the rebuilt view only if it was asked for, that the old item is unloaded once when rendered and not at all when it was not, and that a view assigned by a derived class is never replaced.

@@ -198,9 +198,10 @@
         /// <remarks>
         /// Do not set this property, it is handled internally.
         /// Calling this property from page javascript is not advised, its existence and states are subject to change at any time.
+        /// After the item has been replaced this is null until CreateRuntimeControl builds the view for the new item.
         /// </remarks>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public IOmniSearchControl View { get { return _view; } }
+        public IOmniSearchControl View { get { return HasCurrentView ? _view : null; } }
 
         /// <summary>
         /// Used internally to capture information about runtime controls.
@@ -213,11 +214,55 @@
         protected IOmniSearchControl _view;
         private object _tag;
 
+        // The view created by this class and the item it was created for, used to detect a replaced item
+        [System.NonSerializedAttribute()]
+        private IOmniSearchControl _createdView;
+        [System.NonSerializedAttribute()]
+        private object _viewItem;
+        // Remembered so that a rebuilt view keeps the alignment of the one before it
+        [System.NonSerializedAttribute()]
+        private bool _floatLeft;
+
+        /// <summary>
+        /// True when there is a view and it belongs to the current item.
+        /// </summary>
+        /// <remarks>
+        /// A view assigned by a derived class always counts as current.
+        /// </remarks>
+        private bool HasCurrentView {
+            get {
+                return _view != null
+                    && (!ReferenceEquals(_view, _createdView) || ReferenceEquals(_viewItem, Item));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the item of this control, and unloads the old item if it has been rendered.
+        /// </summary>
+        /// <param name="elementName">Element name that matches the type of the new item</param>
+        /// <param name="item">Item that takes the place of the current one</param>
+        private void ReplaceItem(ItemChoiceType2 elementName, object item) {
+            if (HasCurrentView) {
+                // must happen first, the old item is out of reach once it is replaced
+                UnloadControl();
+            }
+            ItemElementName = elementName;
+            Item = item;
+        }
+
         public object CreateRuntimeControl(OmniSearchData compositeData, panelsTypePanel panel) {
-            if (_view == null) {
+            var rebuilt = false;
+            if (!HasCurrentView) {
+                rebuilt = _view != null;
                 _view = compositeData.View.CreateControl(this);
-            }
-            return _view.CreateRuntimeControl(compositeData, panel);
+                _createdView = _view;
+                _viewItem = Item;
+            }
+            var runtimeControl = _view.CreateRuntimeControl(compositeData, panel);
+            if (rebuilt && _floatLeft) {
+                _view.SetFloatLeft();
+            }
+            return runtimeControl;
         }
 
         public void EditRuntimeControl(OmniSearchData compositeData) {
@@ -231,7 +276,7 @@
             var ctl = Item as OmniSearchControlItem;
             if (ctl != null) {
                 ctl.PerformEventCompleted(e, panel, this);
-                if (_view != null) {
+                if (HasCurrentView) {
                     _view.PerformEventCompleted(e, panel);
                 }
             }
@@ -315,12 +360,15 @@
 
         public void SetFloatLeft() {
             if (_view != null) {
-                _view.SetFloatLeft();
+                _floatLeft = true;
+                if (HasCurrentView) {
+                    _view.SetFloatLeft();
+                }
             }
         }
 
         public void OnShowHelpClicked(object sender, OmniSearchEventArgs e) {
-            if (_view != null) {
+            if (HasCurrentView) {
                 _view.ShowHelp(e.CompositeData, true);
             }
         }
@@ -329,6 +377,10 @@
         /// <summary>
         /// Creates a control of the given type for the given table and column, and assigns it to the panel control.
         /// </summary>
+        /// <remarks>
+        /// The panel control may already have been rendered with another item.
+        /// Call CreateRuntimeControl again afterwards to get the runtime control for the new one.
+        /// </remarks>
         /// <param name="panelCtl">Panel control that receives the new control</param>
         /// <param name="ctlType">Type of control to create</param>
         /// <param name="tableAlias">Number used to build the table alias</param>
@@ -352,8 +404,7 @@
                     textboxCtl.autoComplete.displayCount = true;
                     textboxCtl.autoComplete.initialRows = 10;
                     textboxCtl.autoComplete.displayCountSpecified = textboxCtl.autoComplete.initialRowsSpecified = true;
-                    panelCtl.ItemElementName = ItemChoiceType2.textbox;
-                    panelCtl.Item = textboxCtl;
+                    panelCtl.ReplaceItem(ItemChoiceType2.textbox, textboxCtl);
                     break;
                 case ControlType.CheckBoxList:
                     var listCtl = new checkboxListType();
@@ -361,20 +412,17 @@
                     listCtl.controlView.invertButton = listCtl.controlView.selectAllButton = listCtl.controlView.clearAllButton = true;
                     listCtl.controlView.invertButtonSpecified = listCtl.controlView.selectAllButtonSpecified = listCtl.controlView.clearAllButtonSpecified = true;
                     listCtl.displaySQL = CreateSqlInfo(tableAlias, tableName, columnName);
-                    panelCtl.ItemElementName = ItemChoiceType2.checkboxList;
-                    panelCtl.Item = listCtl;
+                    panelCtl.ReplaceItem(ItemChoiceType2.checkboxList, listCtl);
                     break;
                 case ControlType.RangeSlider:
                     var rangeCtl = new rangeSliderType();
                     rangeCtl.displaySQL = CreateSqlInfo(tableAlias, tableName, columnName);
-                    panelCtl.ItemElementName = ItemChoiceType2.rangeSlider;
-                    panelCtl.Item = rangeCtl;
+                    panelCtl.ReplaceItem(ItemChoiceType2.rangeSlider, rangeCtl);
                     break;
                 case ControlType.Slider:
                     var multiCtl = new sliderType();
                     multiCtl.displaySQL = CreateSqlInfo(tableAlias, tableName, columnName);
-                    panelCtl.ItemElementName = ItemChoiceType2.slider;
-                    panelCtl.Item = multiCtl;
+                    panelCtl.ReplaceItem(ItemChoiceType2.slider, multiCtl);
                     break;
                 case ControlType.DropDownList:
                     var dropCtl = new dropdownListType();
@@ -384,8 +432,7 @@
                     dropCtl.prompt.widthSpecified = true;
                     dropCtl.prompt.label = new labelType[] { new labelType() };
                     dropCtl.prompt.label[0].text = columnText;
-                    panelCtl.ItemElementName = ItemChoiceType2.dropdownList;
-                    panelCtl.Item = dropCtl;
+                    panelCtl.ReplaceItem(ItemChoiceType2.dropdownList, dropCtl);
                     break;
             }
         }
